The state of a device ping can only be read as raw text. Anyone who wants to wait for a ping to end, show how often it runs or compare modification times has to know the controller's tokens and time layouts and parse them again. The uid has a further gap: a missing or unreadable value looks the same as a real 0. Let callers read the admin state, frequency, modification time, operational state, ping status and uid as proper typed values, with a clear "not known" answer. The existing string properties, Uid and the XML must stay as they are.

The object holds the state of a device ping, and nearly all of it reaches a caller as the exact text of an XML attribute. AdminSt, Freq, ModTs, OperSt and PingStatus are plain getters over string fields. That is faithful to the wire, but the knowledge of what the text means then sits outside the class, in every place that needs a duration, a point in time or a yes/no answer.

The uid has the opposite problem. It is already a ushort, so its type says more than the object knows. The loader calls XmlConvert.ToUInt16 on the attribute, and the comment above that call says a non-number or a value above 65535 throws and lands in the extra properties. On a fresh object the field then stays at its default, so Uid gives 0 for uid="abc", for no uid at all and for uid="0". A caller cannot separate the three from the property alone.

I want typed readings that sit next to the raw ones. Changing the type of Freq or ModTs would break every caller that treats them as strings, and it would also lose tokens such as one-shot or never that have no place in a TimeSpan or a date. So the existing properties keep their types and values, and each new one is a read-only view computed from the same field.

I decode on read and not while loading. The loader assigns r.Value inside a try block, and anything that throws there is diverted into the extra properties. If I parsed freq or modTs in that switch, an odd but harmless value could end up as an extra as well as in its own field, and the written XML could change. A getter that parses on demand leaves the loading of those attributes alone, and the cost is small for values that are read now and then.

For the frequency, the metadata describes a day count, hours, minutes and seconds, with one-shot as the alternative. Take "0:00:05:00.000": today Freq returns those fourteen characters and nothing more. With FreqInterval the same input gives a TimeSpan of five minutes. For "one-shot", FreqInterval is null and IsOneShot is true, so a caller can tell a ping without an interval from a frequency that could not be read.

TimeSpan.Parse looks like the shorter road, but it reads a different language. It takes a lone "5" as five days and accepts a leading minus sign, neither of which the metadata pattern allows. In the other direction, that pattern permits an empty day count and a bare dot after the seconds. A small anchored expression with named groups keeps the accepted shapes close to the documented one, and I let the fraction be absent altogether, since leaving it out is not ambiguous.

The day count has no upper limit in the pattern, so it needs care. A long run of digits does not fit an int, and even a valid int can exceed what a TimeSpan holds, in which case the constructor throws. DecodeFreq answers null in both cases. I use a plain "greater than or equal to" test against TimeSpan.MaxValue.Days, which gives up part of one final day that no ping frequency will ever use and spares a finer comparison.

For the modification time I return a DateTimeOffset, because the documented pattern has an optional offset and a DateTime would blur it. "2015-03-02T10:15:30.123+02:00" is only text through ModTs today; ModTime gives that local time with its two-hour offset, which is 08:15:30.123 in UTC. When the offset is missing I assume UTC. The alternative is the time zone of the client machine, and then the same XML would mean different instants on different computers.

The metadata pattern for that attribute lets through dates that do not exist, such as the thirty-first of February, and offsets far larger than any real one. TryParseExact with a fixed list of four layouts refuses those without throwing, and it refuses never and defaultValue as well. All of these become null. The zzz specifier also takes a negative offset, which the pattern leaves out; I am content with that, since such a timestamp is perfectly clear.

The state attributes are token lists, so one helper, DecodeToken, serves all three. For the admin state, start is true, while stop and suspend are false. For the ping status, true and yes count as true, false and no as false. PingStatusFlag is deliberately neutral in name: it says what the token says. That a true value means the device replied is probably right, but the class should not promise it.

The operational state takes a little judgement. Completed, cancelled and failed mean the run is over; scheduled, processing and suspended mean it is not. Indeterminate and crashsuspect give null, because neither word says whether the run has ended. The comment on IsOperFinished has to spell this out, since a loop that waits for true would otherwise run on without an explanation. Any token a later controller adds also yields null, which is safer than guessing false.

For the uid I add a flag that is cleared just before the conversion and set just after it. With uid="7", Uid is 7 and LoadedUid is 7. With uid="abc" on a fresh object, Uid is still 0 but LoadedUid is null. Clearing first matters when the same object is loaded again: if 7 is followed by "abc", the field keeps 7 because the assignment never happens, and LoadedUid must not pass that old number off as current. The exception still goes the same way as today.

The one-shot token now has two readers, the metadata and the new property, so both take it from one constant and the metadata array keeps the same content. The header comment should mention the decoded views, and the comment on FreqMeta can point to the property that reads the format. The writing side works from the raw fields, so it should need no change. One thing still has to be checked: whether other code lists the public properties of these objects by reflection, for example to print them, because it would now find seven more.

Tests should load small elements and pin the values. For the frequency: the five-minute example, one-shot, an empty day count, a bare trailing dot, a day count too large to hold, and "5", which must be null. For the time: a value with an offset, one without, never, and an impossible date. For the tokens: one from each list, an unknown word and a missing attribute. For the uid: 0, 7, "abc", 70000, no attribute, and 7 followed by "abc" on the same object. Each case should also assert that the raw property is what it was before.

@@ -4,7 +4,9 @@
  * unknown or unparsable ones as extra properties, and builds nested children. `WriteXml` writes
  * them back, either all of them or, in dirty mode, only the flagged dn, rn, status, extras and
  * name. The `Name` setter is the only public setter; it validates its value and sets the name
- * dirty bit.
+ * dirty bit. Next to the raw text, the state can be read as typed values: `IsAdminStarted`,
+ * `FreqInterval`, `IsOneShot`, `ModTime`, `IsOperFinished`, `PingStatusFlag` and `LoadedUid`.
+ * They are decoded on each read and never change the stored text.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,29 @@
         private string pingStatus;
         private ushort uid;
         /// <summary>
+        /// True only when the last `uid` attribute read was a valid number. The field alone cannot
+        /// tell a missing or unparsable attribute from a real 0.
+        /// </summary>
+        private bool uidLoaded;
+        private const string FREQ_ONE_SHOT = "one-shot";
+        /// <summary>
+        /// Day count, hours, minutes and seconds. The day count may be empty, and the fraction may
+        /// be missing or be a bare dot.
+        /// </summary>
+        private static readonly Regex FREQ_REGEX = new Regex(
+            @"^(?<days>[0-9]*):(?<hours>[0-1][0-9]|2[0-3]):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9])(\.(?<millis>[0-9]{3})?)?\z");
+        private static readonly string[] MOD_TS_FORMATS = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"};
+        private static readonly string[] ADMIN_ST_STARTED = new string[] {"start"};
+        private static readonly string[] ADMIN_ST_HALTED = new string[] {"stop", "suspend"};
+        private static readonly string[] OPER_ST_FINISHED = new string[] {"cancelled", "completed", "failed"};
+        private static readonly string[] OPER_ST_PENDING = new string[] {"processing", "scheduled", "suspended"};
+        private static readonly string[] PING_STATUS_TRUE = new string[] {"true", "yes"};
+        private static readonly string[] PING_STATUS_FALSE = new string[] {"false", "no"};
+        /// <summary>
         /// The bits 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra properties and 0x10 name make up the full
         /// mask 0x1f.
         /// </summary>
@@ -60,6 +85,15 @@
                 return adminSt;
             }
         }
+        /// <summary>
+        /// True for "start", false for "stop" and "suspend", null for any other or missing
+        /// `AdminSt`.
+        /// </summary>
+        public bool? IsAdminStarted {
+            get {
+                return DecodeToken(adminSt, ADMIN_ST_STARTED, ADMIN_ST_HALTED);
+            }
+        }
         protected internal string ChildAction {
             get {
                  return childAction;
@@ -70,6 +104,23 @@
                 return freq;
             }
         }
+        /// <summary>
+        /// `Freq` as a duration: "0:00:05:00.000" gives five minutes. Null when the ping is
+        /// one-shot, or when the text is missing or is no duration.
+        /// </summary>
+        public TimeSpan? FreqInterval {
+            get {
+                return DecodeFreq(freq);
+            }
+        }
+        /// <summary>
+        /// Tells a ping that has no interval from one whose `Freq` could not be read.
+        /// </summary>
+        public bool IsOneShot {
+            get {
+                return string.Equals(freq, FREQ_ONE_SHOT, StringComparison.Ordinal);
+            }
+        }
         public string LcOwn {
             get {
                 return lcOwn;
@@ -78,6 +129,15 @@
         public string ModTs {
             get {
                 return modTs;
+            }
+        }
+        /// <summary>
+        /// `ModTs` as a point in time. A value without an offset is taken as UTC. Null for "never",
+        /// "defaultValue", a missing value and a date that does not exist.
+        /// </summary>
+        public DateTimeOffset? ModTime {
+            get {
+                return DecodeModTs(modTs);
             }
         }
         public string MonPolDn {
@@ -109,14 +169,45 @@
                 return operSt;
             }
         }
+        /// <summary>
+        /// True for "cancelled", "completed" and "failed"; false for "processing", "scheduled" and
+        /// "suspended". Null for everything else, "indeterminate" and "crashsuspect" included,
+        /// because those do not say whether the run has ended. A loop that waits for true should
+        /// therefore handle null as well.
+        /// </summary>
+        public bool? IsOperFinished {
+            get {
+                return DecodeToken(operSt, OPER_ST_FINISHED, OPER_ST_PENDING);
+            }
+        }
         public string PingStatus {
             get {
                 return pingStatus;
             }
         }
+        /// <summary>
+        /// True for "true" and "yes", false for "false" and "no", null for any other or missing
+        /// `PingStatus`.
+        /// </summary>
+        public bool? PingStatusFlag {
+            get {
+                return DecodeToken(pingStatus, PING_STATUS_TRUE, PING_STATUS_FALSE);
+            }
+        }
+        /// <summary>
+        /// Is also 0 when no usable `uid` was read; `LoadedUid` tells the cases apart.
+        /// </summary>
         public ushort Uid {
             get {
                 return uid;
+            }
+        }
+        /// <summary>
+        /// The uid that was read, or null when the attribute was missing or no valid number.
+        /// </summary>
+        public ushort? LoadedUid {
+            get {
+                return uidLoaded ? uid : (ushort?)null;
             }
         }
 #endregion
@@ -247,7 +338,11 @@
                         case "uid":
                             // A non-number or a value above 65535 throws here and ends up in the
                             // extra properties.
+                            // The flag is cleared first, so a failed reload does not pass off the
+                            // number of an earlier load as current.
+                            this.uidLoaded = false;
                             this.uid = XmlConvert.ToUInt16(r.Value);
+                            this.uidLoaded = true;
                             break;
                         default:
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
@@ -286,14 +381,64 @@
         }
 #endregion
 
+#region State decoding
+        /// <summary>
+        /// Gives true or false for a token in one of the two lists and null for anything else, a
+        /// missing attribute included.
+        /// </summary>
+        private static bool? DecodeToken(string token, string[] trueTokens, string[] falseTokens) {
+            if (Array.IndexOf(trueTokens, token) >= 0)
+                return true;
+            if (Array.IndexOf(falseTokens, token) >= 0)
+                return false;
+            return null;
+        }
+
+        private static TimeSpan? DecodeFreq(string text) {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            var match = FREQ_REGEX.Match(text);
+            if (!match.Success)
+                return null;
+            // The day count has no upper limit in the text, but a TimeSpan has one.
+            var days = 0;
+            var dayText = match.Groups["days"].Value;
+            if (dayText.Length > 0 &&
+                !int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return null;
+            if (days >= TimeSpan.MaxValue.Days)
+                return null;
+            return new TimeSpan(days,
+                DecodeDigits(match.Groups["hours"].Value),
+                DecodeDigits(match.Groups["minutes"].Value),
+                DecodeDigits(match.Groups["seconds"].Value),
+                DecodeDigits(match.Groups["millis"].Value));
+        }
+
+        /// <summary>
+        /// Takes the two or three digits of a matched part; a part that is absent counts as 0.
+        /// </summary>
+        private static int DecodeDigits(string digits) {
+            return digits.Length == 0 ? 0 : int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeOffset? DecodeModTs(string text) {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, MOD_TS_FORMATS, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out time))
+                return time;
+            return null;
+        }
+#endregion
+
 #region MetaData
         public static readonly AciPropertyMeta AdminStMeta = new AciPropertyMeta("AdminSt", "adminSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "start", "stop", "suspend", "unknown"}, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
         /// <summary>
         /// `freq` is either "one-shot" or a duration made of a day count, hours, minutes and
-        /// seconds, as in "0:00:05:00.000".
-        /// </summary>
-        public static readonly AciPropertyMeta FreqMeta = new AciPropertyMeta("Freq", "freq", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"[0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)",  new string[] {"one-shot"}, new string[] { "0-4294967295" });
+        /// seconds, as in "0:00:05:00.000". `IsOneShot` and `FreqInterval` decode the two forms.
+        /// </summary>
+        public static readonly AciPropertyMeta FreqMeta = new AciPropertyMeta("Freq", "freq", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"[0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)",  new string[] {FREQ_ONE_SHOT}, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?",  new string[] {"defaultValue", "never"}, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
